When an inline effect does not succeed during a reconcile, the retry result only says that one of the inline actions asked for it, without saying which. Unless the world moved, nothing is logged here either. The retry reason should name each effect that fell short and how it ended, and every such effect should leave a log line, so repeated retries can be diagnosed.

ApplyTransition runs the effects in order and folds every outcome other than Succeeded into a single boolean. By the time the retry result is built, the action and its outcome are gone, so the reason can only be the fixed sentence "One of inline actions requested re-reconciliation". The one case that logs anything in this loop is WorldMoved, which names the action and then breaks. Any other unsuccessful outcome sets the flag and moves on to the next effect in silence. An item that keeps coming back every second therefore gives the same text each time, whichever effect is to blame. The executor may well log its own failures, but that still has to be checked, and the result's reason would stay blind either way.

The information is already in hand where the flag is set, so I replace the boolean with a list of short descriptions, each holding the action's type name and its outcome. An empty list means what a false flag means today, so there is no second piece of state to keep in step. I prefer this to remembering only the last failure, because the loop carries on after an ordinary failure and several effects can fall short in one pass. Stopping at the first failure would make the message simpler, but it would change which effects get applied, and that is not what is wanted here.

Take a transition whose only effect is a RenameToConflictAction that ends as WorldMoved. Today the retry reason is the fixed sentence; with the new lines it becomes "Inline actions requested re-reconciliation: RenameToConflictAction (WorldMoved)". If instead a first effect ends in some other unsuccessful way and a second ends as WorldMoved, today there is one log line, about the second only. Afterwards there are two log lines, and the reason lists both effects in the order they ran, separated by a comma. If every effect succeeds, the list stays empty and the retry branch is not taken, just as now.

The new log line uses information severity, like the WorldMoved one beside it, because a retry is already scheduled and this is not a fault in itself. Effects that are never attempted after WorldMoved do not appear in the reason, which is right, since they had no outcome to report. The delay stays at one second, and the loop still breaks only on WorldMoved. The outcome type is probably an enum, so formatting it gives its name. Since the reason text now varies, I want to check that nothing matches on the old sentence; that is unlikely for a human-readable reason.

A test should pin down that two effects falling short in one pass both appear in the reason, in order and with their outcomes. It should also pin that an effect placed after a WorldMoved one is neither executed nor named, and that an ordinary failure still lets the next effect run.

@@ -213,9 +213,10 @@
                 facts?.RemoteCurrentNode?.NodeId);
         }
 
-        // Execute effects in order. Any outcome other than Succeeded requests a re-reconciliation;
-        // WorldMoved (world changed under us) additionally stops applying the remaining effects.
-        var needsReReconciliation = false;
+        // Execute effects in order. Any outcome other than Succeeded requests a re-reconciliation
+        // and is collected, with the action's name, for the retry reason; WorldMoved (world changed
+        // under us) additionally stops applying the remaining effects.
+        var unfinishedEffects = new List<string>();
         foreach (var action in transition.Effects)
         {
             // Effects run one at a time in list order, each awaited before the next.
@@ -223,16 +224,25 @@
 
             if (outcome != InlineActionOutcome.Succeeded)
             {
-                needsReReconciliation = true;
+                var actionName = action.GetType().Name;
+                unfinishedEffects.Add($"{actionName} ({outcome})");
 
                 if (outcome == InlineActionOutcome.WorldMoved)
                 {
                     _logger.LogInformation(
                         "[RECONCILE] Effects stopped at {Action}: world moved mid-apply [FileId=`{FileId}`]",
-                        action.GetType().Name,
+                        actionName,
                         fileId);
                     break;
                 }
+
+                // Any other outcome does not stop the loop, so more than one effect can end up in
+                // the retry reason.
+                _logger.LogInformation(
+                    "[RECONCILE] Effect {Action} ended as {Outcome}, continuing with any remaining effects [FileId=`{FileId}`]",
+                    actionName,
+                    outcome,
+                    fileId);
             }
         }
 
@@ -246,12 +256,12 @@
             ApplyPresentation(transition.Presentation, facts);
         }
 
-        if (needsReReconciliation)
+        if (unfinishedEffects.Count > 0)
         {
             // On this path continuations are not dispatched and ToOperationResult is not reached,
             // so no retry is marked resolved.
             return OperationResult.RetryLater(
-                reason: "One of inline actions requested re-reconciliation",
+                reason: $"Inline actions requested re-reconciliation: {string.Join(", ", unfinishedEffects)}",
                 nextAttemptDelay: TimeSpan.FromSeconds(1));
         }
 
